A decoder configuration descriptor that is read from an MP4 file and then written out again does not keep what the file said. The maximum and average bit rates are thrown away on reading and always written as 192000, and the up-stream bit next to the stream type is always written as clear. The output then misstates the stream to players that rely on those fields. Reading should retain these three values, expose them to callers, and writing should reproduce them. Descriptors built in code without them must produce the same bytes as today.

The descriptor has a reading side and a writing side that are meant to mirror each other, and for three values they do not. Deserialize reads past the eight bytes that hold the two bit rates without looking at them, and Serialize fills the same eight bytes with the constant 192000 twice. Whatever the source file declared is gone once the object exists, and the writer replaces it with a number that has nothing to do with the stream.

The byte that carries the stream type has a smaller version of the same fault. Reading masks it with 0xFC and shifts right by two, so the two low bits disappear. Writing shifts the stream type left by two and sets only the lowest bit. The lowest bit is reserved in the MPEG-4 systems layout and is expected to be one, so forcing it is right. The bit above it is the up-stream flag, which carries meaning, and a set flag comes back clear.

None of this fails loudly. The layout stays well formed, every field sits where a parser expects it, and only the values are wrong. A player that sizes its buffering or picks a decoder profile from the declared maximum would be working from a fiction. A 2 Mbit/s video track described as 192000 is a worse lie than a missing value would be.

A concrete input makes it plain. Suppose the content after the object type is 17, then 00 10 00 for the buffer size, then 00 01 F4 00 and 00 01 77 00 for the bit rates. That is stream type 5 with the up-stream flag set, a buffer of 4096, a maximum of 128000 and an average of 96000. The present reader keeps stream type 5 and buffer size 4096 and nothing else from those bytes.

When that object is written now, the stream type byte comes out as 15, the buffer size as 00 10 00, and both bit rates as 00 02 EE 00, which is 192000. With the new lines the byte is 17 again and the rates come out as 00 01 F4 00 and 00 01 77 00, so the whole run matches what was read. The buffer size is handled as before in both cases.

The cause is that the object has nowhere to hold these values, so the remedy starts there: three more read-only properties, IsUpStream, MaxBitRate and AverageBitRate, set when the object is constructed. The type already exposes its other fields as get-only properties, and following that keeps a descriptor immutable after creation. It also lets callers look at the declared rates, which they have no way to do today.

The existing four-argument constructor has to stay as it is, because the service code that builds descriptors for output calls a constructor of this type and should neither change nor get different bytes. I keep its signature and parameter names and let it forward to a fuller constructor with the flag clear and both rates at 192000. The number moves into a named constant, DefaultBitRate, so it is visibly a default and no longer looks like the truth about every stream.

I considered optional parameters on the single constructor instead. That would compile for the present callers too, but it would hide the risk I most want to avoid: the reading path could leave a rate out and quietly fall back to 192000 again. With a separate constructor that demands every value, Deserialize must supply them all, and the fallback is confined to code that really has no bit rate to give.

Another possibility is to keep the raw eight bytes, plus the raw stream type byte, and copy them back out. It would round-trip, but it would leave two representations of the stream type in one object and tell callers nothing useful about the rates. Typed values cost about the same and are read with DeserializeUInt32, which Deserialize already uses for the buffer size. On the writing side the buffer size already goes through the serializer as a uint, so passing the rates as uint relies on nothing new.

Order matters in the reader, since each call consumes from the same sequence. The stream type byte must be taken once into a local and then examined twice; calling Read again for the flag would swallow the first byte of the buffer size and shift everything after it. The maximum rate comes before the average, in line with the order of the two length constants. Together the two reads consume the same eight bytes that were skipped, so nested decoder info still starts at the same position.

Zero deserves a thought. An average bit rate of zero is a legitimate value, used for streams with a variable rate, so it must not be treated as absent and replaced with the default. The new code makes no such test: whatever is read is stored, and whatever is stored is written. The full 32-bit range is likewise carried through, since the properties are uint and the fields are four bytes wide.

The reserved low bit is the one place where I choose not to echo the input. If a file has it clear, say 14 instead of 15, the descriptor still writes 15, just as it does now. That is the form the layout calls for, and preserving a malformed reserved bit would help nobody. Content that ends inside the bit rates is the other odd case; the failure should probably still come from the reader, though the exact exception is worth checking, because two four-byte reads take the place of one eight-byte read.

Size is not affected. The same number of bytes is written for the flag and the rates as before, only with different contents, so no length calculation has to move. The elementary stream descriptor that contains this one both deserializes it and serializes it, and it picks up the correct values without any change of its own. The comments that say the rates are skipped or fixed do become false, so they need rewriting along with the code.

A test should deserialize the example content, with an object type that carries no nested info, and check the three values, then serialize and compare everything after the tag and size with the input. A second should use 00 00 00 00 as the average and expect zero back. A third should build a descriptor with the four-argument constructor and stream type 5, and pin the byte 15 and two runs of 00 02 EE 00, so that the default output cannot drift.

@@ -2,8 +2,9 @@
  * Describes the decoder configuration within an elementary stream descriptor: object type, stream
  * type, a 24-bit buffer size, two 32-bit bit rates, and an optional nested decoder-specific info
  * descriptor. Serialize writes the tag and size through the base class, then these fields in
- * order. Deserialize receives only the content bytes and reads the same layout. It skips the bit
- * rates and parses nested info only for the video and audio object types.
+ * order. Deserialize receives only the content bytes and reads the same layout. It keeps the bit
+ * rates and the up-stream flag, so that Serialize writes back the values that were read, and it
+ * parses nested info only for the video and audio object types.
  */
 using Telvonex.MediaStreaming.MediaExceptions;
 using Telvonex.MediaStreaming.Serialization;
@@ -18,11 +19,48 @@
     private const uint DecoderMaxBitRateLength = sizeof(uint);
     private const uint DecoderAverageBitRateLength = sizeof(uint);
 
+    // Written for both bit rates when a descriptor is created without explicit values.
+    private const uint DefaultBitRate = 192000;
+
+    // The stream type shares its byte with two low bits: the up-stream flag and a reserved bit
+    // that is always written as set.
+    private const int StreamTypeShift = 2;
+    private const int UpStreamFlag = 0x02;
+    private const int StreamTypeReservedBit = 0x01;
+
+    /// <summary>
+    /// Creates a descriptor with the up-stream flag clear and the default bit rates.
+    /// </summary>
     public DecoderConfigDescriptor(ObjectTypeIndication objectTypeIndication, StreamType streamType, uint bufferSize, DecoderSpecificInfo? decoderSpecificInfo)
+        : this(
+            objectTypeIndication,
+            streamType,
+            false,
+            bufferSize,
+            DefaultBitRate,
+            DefaultBitRate,
+            decoderSpecificInfo)
+    {
+    }
+
+    /// <summary>
+    /// Creates a descriptor with every field given explicitly, in the order of the layout.
+    /// </summary>
+    public DecoderConfigDescriptor(
+        ObjectTypeIndication objectTypeIndication,
+        StreamType streamType,
+        bool isUpStream,
+        uint bufferSize,
+        uint maxBitRate,
+        uint averageBitRate,
+        DecoderSpecificInfo? decoderSpecificInfo)
     {
         this.ObjectTypeIndication = objectTypeIndication;
         this.StreamType = streamType;
+        this.IsUpStream = isUpStream;
         this.BufferSize = bufferSize;
+        this.MaxBitRate = maxBitRate;
+        this.AverageBitRate = averageBitRate;
         this.DecoderSpecificInfo = decoderSpecificInfo;
     }
 
@@ -54,6 +92,21 @@
     public uint BufferSize { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the up-stream flag is set.
+    /// </summary>
+    public bool IsUpStream { get; }
+
+    /// <summary>
+    /// Gets maximum bit rate, in bits per second.
+    /// </summary>
+    public uint MaxBitRate { get; }
+
+    /// <summary>
+    /// Gets average bit rate, in bits per second. Zero means that the bit rate is variable.
+    /// </summary>
+    public uint AverageBitRate { get; }
+
+    /// <summary>
     /// Gets an instance of a <see cref="DecoderSpecificInfo"/>.
     /// </summary>
     public DecoderSpecificInfo? DecoderSpecificInfo { get; }
@@ -66,9 +119,16 @@
         base.Serialize(target);
 
         BigEndianSerializer.Serialize((byte)this.ObjectTypeIndication, target);
-        // The stream type goes into the upper six bits with the low bit set. For example, stream
-        // type 5 becomes (5 << 2) | 1 = 0x15.
-        BigEndianSerializer.Serialize((byte)(((byte)this.StreamType << 2) | 1), target);
+        // The stream type goes into the upper six bits, followed by the up-stream flag and the
+        // reserved low bit, which is always set. For example, stream type 5 becomes
+        // (5 << 2) | 1 = 0x15, or 0x17 when the up-stream flag is set.
+        int streamTypeField = ((byte)this.StreamType << StreamTypeShift) | StreamTypeReservedBit;
+        if (this.IsUpStream)
+        {
+            streamTypeField |= UpStreamFlag;
+        }
+
+        BigEndianSerializer.Serialize((byte)streamTypeField, target);
 
         // The 32-bit size is written big-endian into a scratch array, and only its low three
         // bytes, at offset 1 with length 3, are copied out. A value above 0xFFFFFF therefore loses
@@ -77,10 +137,9 @@
         BigEndianSerializer.Serialize(BufferSize, new ByteSequenceWriter(bufferSize));
         target.Write(bufferSize, 1u, 3u);
 
-        // Both the maximum and the average bit rate are written as the fixed value 192000.
-        // Deserialize skips these 8 bytes.
-        BigEndianSerializer.Serialize(192000, target);
-        BigEndianSerializer.Serialize(192000, target);
+        // The maximum bit rate comes first, then the average, each as a 32-bit value.
+        BigEndianSerializer.Serialize(this.MaxBitRate, target);
+        BigEndianSerializer.Serialize(this.AverageBitRate, target);
 
         this.DecoderSpecificInfo?.Serialize(target);
     }
@@ -90,20 +149,30 @@
         var reader = new ByteSequenceReader(contentSource);
 
         byte objectTypeIndication = BigEndianDeserializer.DeserializeByte(reader);
-        // The mask keeps the upper six bits and the shift drops the two low bits, undoing the
-        // packing done in Serialize.
-        var streamType = (StreamType)((reader.Read() & 0xFC) >> 2);
+        // One byte holds both the stream type, in its upper six bits, and the up-stream flag. This
+        // undoes the packing done in Serialize; the reserved low bit is ignored.
+        byte streamTypeField = reader.Read();
+        var streamType = (StreamType)((streamTypeField & 0xFC) >> StreamTypeShift);
+        bool isUpStream = (streamTypeField & UpStreamFlag) != 0;
         // Arguments are read left to right, and a zero byte is prefixed to rebuild a 32-bit value.
         // For example, the bytes 00 10 00 read as 4096.
         uint bufferSize = BigEndianDeserializer.DeserializeUInt32(new ByteSequenceReader(new byte[] { 0, reader.Read(), reader.Read(), reader.Read() }));
 
-        reader.Read(DecoderMaxBitRateLength + DecoderAverageBitRateLength); // Bit rates are skipped
+        uint maxBitRate = BigEndianDeserializer.DeserializeUInt32(reader);
+        uint averageBitRate = BigEndianDeserializer.DeserializeUInt32(reader);
 
         // Only the video and audio object types parse a nested descriptor. For any other type the
         // method returns null and any remaining bytes stay unread.
         var decoderSpecificInfo = GetDecoderSpecificInfo((ObjectTypeIndication)objectTypeIndication, reader);
 
-        return new DecoderConfigDescriptor((ObjectTypeIndication)objectTypeIndication, streamType, bufferSize, decoderSpecificInfo);
+        return new DecoderConfigDescriptor(
+            (ObjectTypeIndication)objectTypeIndication,
+            streamType,
+            isUpStream,
+            bufferSize,
+            maxBitRate,
+            averageBitRate,
+            decoderSpecificInfo);
     }
 
     private static DecoderSpecificInfo? GetDecoderSpecificInfo(ObjectTypeIndication objectTypeIndicationId, ByteSequenceReader reader)
